The upgrade timer on a stat can be put into states the rest of the game cannot read. Starting an upgrade at the last level, or finishing one there, pushes the level past the last value. After that, reading the current value throws. A second start simply restarts the timer. A save whose level lies beyond the configured levels loads without complaint and breaks the same way. A started upgrade also cannot be called off. The menus have no way to show how far along an upgrade is. Stats should refuse impossible transitions, repair such saves, support cancelling, and report upgrade progress as a fraction.

Right now the upgrade lifecycle on DataProperty is three bare assignments. StartUpgrade sets isUpgrading and an end time of now plus NextDelay. It does this whether or not an upgrade is already running and whether or not there is a level to go to. FinishUpgrade clears the flag and runs currLevel++ unconditionally. Its own comment admits there is no bound check and asks callers to be careful. Load parses the level straight from the save and trusts it.

The cause of the trouble is that nothing keeps currLevel inside the levelValues array. CurrentValue, CurrentFloatValue and GetValueForLevel index levelValues directly with no clamp. Only the "next" getters clamp. Take a property with three values, 10, 20 and 30, at level 2. A call to StartUpgrade is accepted. NextDelay clamps to the last delay, so the timer even looks plausible. When it runs out, FinishUpgrade moves currLevel to 3 and the next CurrentValue throws an index exception. The same happens if a save holds "5|0" for that property, for example after levels were taken out of a prefab. Load sets currLevel to 5, and the first stat bar that draws itself fails.

I want the invariant enforced where the state lives, not left to every menu that touches it. The natural single point is HasNextLevel, which already describes exactly the condition an upgrade needs. I add a read-only CanStartUpgrade that is true only when no upgrade is running and HasNextLevel holds. Menus can use it to enable or disable an upgrade button instead of rebuilding the rule themselves. StartUpgrade checks it first and returns false without touching anything when it fails. Otherwise it behaves as before and returns true. Changing the return type from void to bool is source-compatible. The upgrade group calls currentDataProperty.StartUpgrade() as a statement and still compiles.

Refusing a second start matters on its own. Today, calling StartUpgrade twice moves the end time forward again. A double tap would throw away time the player already waited. With the guard, the running timer stays and the second call reports false.

For FinishUpgrade I have two options. I could refuse to finish when no upgrade is running, or I could only guard the bound. The upgrade group calls FinishUpgrade both when the timer is pending and, probably, when the player pays NextSkipCost to skip. I cannot be sure every path sets isUpgrading first. Requiring it could silently break a skip that works today. So FinishUpgrade keeps its current meaning: clear the flag, reset the end time, and move one level up. The level step now happens only when HasNextLevel is true. Otherwise the method returns false and the level stays at the last index. The old comment about the missing bound check becomes false, so I replace it with one saying the level never passes the last index.

Cancelling is the missing transition. There is no way to drop a running upgrade without granting the level. A refund flow or a "change your mind" button would have to poke at private fields. CancelUpgrade clears the flag and resets upgradeEndTime to now, just as FinishUpgrade does, but leaves currLevel alone. It returns false when nothing was running, so a caller knows whether to refund anything. Resetting the end time matters. UpgradeSecondsLeft reads upgradeEndTime without looking at the flag, and it should report 0 once nothing is running.

For progress, I considered storing the start time next to the end time. That would change the saved "level|endTicks" string that existing saves and AppendTo depend on, which I do not want to touch. I can derive the start instead. While an upgrade runs, the level has not gone up yet, so NextDelay is still the delay the upgrade was started with. UpgradeDuration returns NextDelay while upgrading and 0 otherwise. UpgradeProgress returns 0 when idle and 1 when the duration is zero or negative, which avoids a division by zero. Otherwise it returns Mathf.Clamp01 of one minus the remaining seconds over the duration.

Here is an example. With a 240-second delay and 60 seconds left, the fraction is 1 - 60/240 = 0.75. Once the end time has passed, the remaining seconds go negative and the clamp holds the result at 1. That comes up to a second after IsUpgradeFinishPending becomes true, since UpgradeSecondsLeft floors the remaining seconds.

The derived duration has one edge. If levelUpgradeTimes changes in a prefab while an upgrade is running, NextDelay no longer matches the original delay. The fraction can then jump. The clamp keeps it inside 0 to 1, and the end time itself is unaffected, so the completion moment does not move. I accept that rather than alter the save format. I compute from the exact TotalSeconds rather than the floored UpgradeSecondsLeft, so the bar moves smoothly instead of in whole-second steps.

Load is where bad states enter from outside. I keep the format and the parsing exactly as they are. A malformed level string still throws from int.Parse as before, because that is a separate concern. The parsed level now goes through a small ClampLevel helper. It clamps between 0 and Math.Max(LevelCount - 1, 0), and the Max guards against an empty array producing a negative upper bound. So the "5|0" save on a three-value property loads as level 2 and CurrentValue returns 30 instead of throwing.

A second case follows from the same reasoning. Take a save with a running upgrade on what is now the last level, such as "2|" followed by end ticks on that three-value property. That upgrade could never be allowed to finish. I drop the upgrading flag in that case. upgradeEndTime then falls back to now, as it does for any idle property. As a side effect, the ticks are not parsed in that case, which is harmless because they would be discarded anyway.

Nothing else in the file needs to follow. AppendTo writes the same two fields. The Progress, NextProgress and value getters are untouched. The "next" getters already clamp. The class summary gains a sentence on the two rules, at most one upgrade at a time and never past the last value, so a reader learns them at the top.

Callers keep what they get today. CarData and DrivetrainData read CurrentValue, MaxValue, HasNextLevel, LevelCount and the per-level getters, all unchanged. NitroData calls Load with the same string and gets the same result for any save that was already in range. The upgrade group's calls to IsUpgrading, IsUpgradeFinishPending, NextSkipCost and NextDelay behave identically. StartUpgrade and FinishUpgrade differ only in the cases that used to corrupt state.

A test should pin down several cases. StartUpgrade at the last level returns false and leaves IsUpgrading false. A second StartUpgrade returns false and keeps UpgradeSecondsLeft unchanged. FinishUpgrade at the last level returns false and leaves currLevel equal to LevelCount - 1, and also works without a prior start below the last level. CancelUpgrade keeps the level and returns false when idle. UpgradeProgress is 0 when idle and 1 for a zero delay. Load of "5|0" on three values yields level 2. Load of an upgrading save on the last level yields IsUpgrading false.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// One upgradable stat: a value per level, the current level, and an upgrade that may be running.
+/// At most one upgrade runs at a time, and the level never goes past the last value.
 /// It is saved as "level|endTicks".
 /// </summary>
 [System.Serializable]
@@ -38,6 +39,15 @@
         }
     }
 
+    public bool CanStartUpgrade
+    {
+        get
+        {
+            // An upgrade needs a level to go to, and only one can run at a time.
+            return !isUpgrading && HasNextLevel;
+        }
+    }
+
     public int LevelCount
     {
         get
@@ -201,21 +211,56 @@
         return levelValues[level] / Factor;
     }
 
-    public void StartUpgrade()
-    {
+    /// <summary>
+    /// Starts the timer towards the next level. Returns false, and changes nothing, when an
+    /// upgrade is already running or the property is at its last level.
+    /// </summary>
+    public bool StartUpgrade()
+    {
+        if (!CanStartUpgrade)
+        {
+            return false;
+        }
+
         // The level goes up only in FinishUpgrade. Until then, CurrentValue stays at the old
         // level.
         isUpgrading = true;
         upgradeEndTime = DateTime.Now.AddSeconds(NextDelay);
-    }
-
-    public void FinishUpgrade()
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the running upgrade and moves to the next level, also when the timer has not run
+    /// out yet. Returns false when there was no next level to move to.
+    /// </summary>
+    public bool FinishUpgrade()
     {
         isUpgrading = false;
         upgradeEndTime = DateTime.Now;
-        // There is no bound check here. Only finish an upgrade that was started while a next level
-        // existed.
+
+        // The level never goes past the last index, so CurrentValue stays readable.
+        if (!HasNextLevel)
+        {
+            return false;
+        }
+
         currLevel++;
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the running upgrade without changing the level. Returns false when none was running.
+    /// </summary>
+    public bool CancelUpgrade()
+    {
+        if (!isUpgrading)
+        {
+            return false;
+        }
+
+        isUpgrading = false;
+        upgradeEndTime = DateTime.Now;
+        return true;
     }
 
     public int UpgradeSecondsLeft
@@ -228,6 +273,37 @@
         }
     }
 
+    public int UpgradeDuration
+    {
+        get
+        {
+            // Zero when no upgrade is running. While one runs, the level has not gone up yet,
+            // so NextDelay is still the delay the upgrade was started with.
+            return isUpgrading ? NextDelay : 0;
+        }
+    }
+
+    public float UpgradeProgress
+    {
+        get
+        {
+            if (!isUpgrading)
+            {
+                return 0f;
+            }
+
+            int duration = UpgradeDuration;
+            if (duration <= 0)
+            {
+                return 1f;
+            }
+
+            // With 60 seconds of 240 left, this gives 0.75. It stays at 1 once the end time has passed.
+            double secondsLeft = (upgradeEndTime - DateTime.Now).TotalSeconds;
+            return Mathf.Clamp01(1f - (float)(secondsLeft / duration));
+        }
+    }
+
     public bool IsUpgrading()
     {
         return isUpgrading;
@@ -250,9 +326,22 @@
     public void Load(string saveString)
     {
         string[] parts = saveString.Split(saveSeparator);
-        currLevel = int.Parse(parts[0]);
+        currLevel = ClampLevel(int.Parse(parts[0]));
         isUpgrading = (parts[1] != "0");
+
+        // A save can hold a level past the last one when levels were taken out of the prefab, or a
+        // running upgrade on the last level. Both are brought back to a state the getters can read.
+        if (isUpgrading && !HasNextLevel)
+        {
+            isUpgrading = false;
+        }
+
         upgradeEndTime = isUpgrading ? new DateTime(long.Parse(parts[1])) : DateTime.Now;
+    }
+
+    private int ClampLevel(int level)
+    {
+        return Mathf.Clamp(level, 0, Math.Max(LevelCount - 1, 0));
     }
     #endregion
 }
